When the automatic backup does not run, or runs to an unexpected place, nothing records why. A missing database connection ends it silently, a configured backup folder that does not exist is passed over, and an unreadable user database or a settings file that matches no user, or several, leaves no sign. The same goes for reopening the database after a run. We want these decisions and outcomes, including failures and how long the automatic backup takes, in the application's trace output, so that support can explain a missing backup. Paths, backup names, results and exceptions must stay as they are.

The automatic backup is the part of this window that most needs a record, because it runs without a dialog. AutoBackup starts with a plain return when Global.gDB is null. The user sees nothing and the caller gets no exception, so an installation can go for weeks without a backup while every sign suggests that all is well. That return is the first place where I want a message.

The reason for the null connection lies earlier, in Init and LeseBenutzer. Init opens a connection only if Global.gDBName is not empty, and LeseBenutzer fills that name from the row whose INI file matches the loaded settings file. If the user database does not open, LeseBenutzer returns at once. If no row matches, the loop simply ends. Both lead to the same silent return, so a message in AutoBackup alone would say that the backup is skipped but not why.

Take settings file kasse.ini and two user rows with standard.ini and zweit.ini. Today the loop finishes with Global.gDBName empty, no connection is opened, and in automatic mode AutoBackup returns with no output. With the new lines the flow is the same, but the trace holds three statements in order: no user matches kasse.ini among 2 rows read, the mode with no connection, and a warning that the automatic backup is skipped.

The opposite case matters too. If two rows carry the same INI file name, the last one wins, because each match overwrites Global.gUserID and Global.gDBName. The backup then covers one database, which may not be the one the user has in mind. I keep that rule and count the matches in nTreffer, so that two or more give a warning. The ID finally chosen and whether its database path is known follow as an ordinary message.

The backup folder hides a subtler trap. Init adds a trailing backslash only if the directory exists, and AutoBackup puts the file name straight after the path. Suppose the resolved folder is D:\Sicherung, it does not exist, the database file is banco.db and the day text is 20240131. Today Global.gDateiname becomes D:\Sicherungbanco.db.bk20240131, a file name in the root of the drive, and nothing points to the cause. With the new lines the name is identical, but a warning states that D:\Sicherung is not found.

It is tempting to correct that path on the spot, by creating the folder or always appending the backslash. I leave it alone. Either choice moves where backups land, and somebody may already be collecting the files from the odd place. This work is about being able to see what happens; a changed target deserves its own decision. Splitting the condition into a separate test for a missing directory keeps every resulting value the same: empty falls back to the AppData path, missing stays as configured, existing gets its backslash when it lacks one.

For the output I use Trace from the standard library, with its information, warning and error levels. Global.gsInfo looks like a candidate by name, but Init clears it for every run and it probably feeds the wizard's own display, so writing there could change what users see. A message box is out of the question for a backup that is meant to run without a dialog. Trace sends nothing to the user, and whoever runs the program can attach a file listener or a debugger when a record is needed.

AutoBackup itself needs a start, an outcome and a duration. I wrap the two branches in a try block that logs the exception with the elapsed milliseconds and then rethrows with a bare throw, so the same exception still reaches whoever constructs the window. Swallowing it would be a change of behaviour, and a bad one. The closing message reports Global.gResult but does not claim success, since the routines in Backup may deal with some errors themselves; that still has to be checked.

In the SQL Server branch the order of operations must hold. Older automatic backups are deleted first, and only then are the date and time for the new name read. I put the full name into sName after the deletion, so the time stamp is still taken at the same point, and the call receives the same text as now. The trace names the prefix before the deletion and the complete name before the backup, which matters if the run stops between the two steps.

In the SQLite branch the name carries only the day, so a second run on the same day has the same target. I note in the message whether that file already exists. This explains a copy whose time is later than the first shutdown of the day, and it costs one File.Exists call, which does not throw. Whether the existing file is really replaced is up to BackupSingleDB, so the message only says that it is there.

The DB property is the other silent spot. After a run it tries to open the database again, then clears Global.bOpenDB whatever the outcome. The main window takes this value over as its own connection, so a failed reopening shows up later, far from its cause. I check the connection right after OpenConnection and warn if it is null or not in State 1. If the flag is set but no reopening is attempted, a message says whether the path is known and how the connection stands.

I keep the messages careful about the database itself. Global.gDBName may hold more than a file path when the database is on SQL Server, so I do not write it out directly. A small helper, DbText, gives the database type and state, or says that there is no connection. For a restore into a new database no connection is expected, so the Init summary marks that case instead of letting it read like a fault. A null result from opening the current user's database does get a warning.

When the wizard closes, I log the mode and Result, because Result is what callers act on. All messages go through three short private methods that put the same prefix in front, so a listener can be searched for this window's lines. The texts are German, like the other texts in the class. Public signatures, constructors and the page setup need no change, and neither does any caller.

A test can attach its own TraceListener and construct the window on an STA thread. It should pin down that automatic mode without a connection yields the skip warning and no exception, that a missing folder yields the warning while Global.gsBackupPfad keeps its configured value, and that an existing folder without a backslash gains one with no warning. Two matching rows should give the warning and still choose the last. An exception from the backup should appear as an error and reach the caller unchanged.

@@ -7,6 +7,7 @@
  * Restore share their data through Global.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Mibelix.Banco.Db;
@@ -72,7 +73,12 @@
                 // known and the connection is missing or not in State 1. The flag is then cleared,
                 // so a later read returns gDB as it is.
                 if (Global.bOpenDB && Global.gDBName != "" && (Global.gDB == null || Global.gDB.State() != 1))
+                {
                     Global.gDB = clsSecure.OpenConnection(Global.gDBName);
+                    if (Global.gDB == null || Global.gDB.State() != 1) LogWarnung("Datenbank nach dem Lauf nicht wieder geöffnet: " + DbText(Global.gDB));
+                    else LogInfo("Datenbank nach dem Lauf wieder geöffnet: " + DbText(Global.gDB));
+                }
+                else if (Global.bOpenDB) LogInfo("Datenbank nicht neu geöffnet, Pfad " + (Global.gDBName != "" ? "bekannt" : "unbekannt") + ": " + DbText(Global.gDB));
                 Global.bOpenDB = false;
                 return Global.gDB;
             }
@@ -97,17 +103,32 @@
             // existing directory gets a trailing backslash because AutoBackup appends the file
             // name directly.
             Global.gsBackupPfad = Global.GetFullPath(modus == eModus.Backup_Auto ? MibelixOption.Setting.PathBackup : MibelixOption.Setting.PathBackupMan);
-            if (string.IsNullOrEmpty(Global.gsBackupPfad)) Global.gsBackupPfad = Global.gsPathAppData;
-            else if (Directory.Exists(Global.gsBackupPfad) && !Global.gsBackupPfad.EndsWith("\\")) Global.gsBackupPfad += "\\";
+            if (string.IsNullOrEmpty(Global.gsBackupPfad))
+            {
+                Global.gsBackupPfad = Global.gsPathAppData;
+                LogInfo("Kein Sicherungspfad eingestellt, verwendet wird " + Global.gsBackupPfad);
+            }
+            else if (!Directory.Exists(Global.gsBackupPfad))
+            {
+                // The path stays as configured, without an added backslash, so a file name
+                // appended to it may end up beside the intended directory.
+                LogWarnung("Sicherungspfad nicht gefunden: " + Global.gsBackupPfad);
+            }
+            else if (!Global.gsBackupPfad.EndsWith("\\")) Global.gsBackupPfad += "\\";
 
             // LeseBenutzer clears gDBName and sets it to the current user's database, so it must
             // run before the lines that open or override that path.
             LeseBenutzer();
             if (sDBFile != "") { Global.gDBName = sDBFile; db = null; }
-            else if (db == null && Global.gDBName != "") db = clsSecure.OpenConnection(Global.gDBName);
+            else if (db == null && Global.gDBName != "")
+            {
+                db = clsSecure.OpenConnection(Global.gDBName);
+                if (db == null) LogWarnung("Datenbank des aktuellen Benutzers nicht geöffnet");
+            }
             Global.gDB = db;
             if (db != null) Global.gDBName = db.DBPath();
             Global.gbIsSQLite = db == null || db.DBType == eDBType.SQLite;
+            LogInfo("Modus " + modus + ", Sicherungspfad " + Global.gsBackupPfad + ", Datenbank: " + DbText(db) + (sDBFile != "" ? " (Wiederherstellen in neue Datenbank)" : ""));
 
             if (modus == eModus.Backup_Auto) return;
             wiz.BtnCloseClicked += (o, e) => Close();
@@ -125,7 +146,12 @@
             b.grdBenutzer.Items.Clear();
             Global.gDBName = "";
             Global.OpenUserDB(Global.gsPathAppData + "Userdat8.udb");
-            if (Global.gUserDB == null) return;
+            if (Global.gUserDB == null)
+            {
+                LogWarnung("Benutzerdatenbank nicht geöffnet: " + Global.gsPathAppData + "Userdat8.udb");
+                return;
+            }
+            int nTreffer = 0;
             string sIni = Path.GetFileName(MibelixOption.SettingsFile ?? "");
             RecordSet rs = new RecordSet("SELECT * FROM UserDaten ORDER BY UserId", Global.gUserDB);
             while (!rs.EOF)
@@ -139,8 +165,15 @@
                     Global.gUserID = c.ID;
                     Global.gUserName = c.Benutzer;
                     Global.gDBName = c.Path;
+                    nTreffer++;
                 }
                 rs.MoveNext();
+            }
+            if (nTreffer == 0) LogInfo("Kein Benutzer zur Optionendatei '" + sIni + "', gelesen: " + rs.RecordCount);
+            else
+            {
+                if (nTreffer > 1) LogWarnung(nTreffer + " Benutzer zur Optionendatei '" + sIni + "', der letzte gilt");
+                LogInfo("Aktueller Benutzer: ID " + Global.gUserID + ", Datenbankpfad " + (string.IsNullOrEmpty(Global.gDBName) ? "unbekannt" : "bekannt"));
             }
             // More than one row marks a multi-user installation. The user database is closed
             // again, so gUserDB is null after reading.
@@ -169,27 +202,61 @@
         /// </summary>
         private void AutoBackup()
         {
-            if (Global.gDB == null) return;
-            if (!Global.gbIsSQLite)
-            {
-                // On SQL Server the backup name is built from the user name with spaces and dots
-                // adjusted, plus today's date and time. The older automatic backups are deleted
-                // before the new one is written.
-                Global.gDateiname = "BANCO_BACKUP_AUTO_" + Global.CheckSQLServerBackupName(Global.gUserName) + "_";
-                Backup.DeleteOldSQLServerAutoBackups(Global.gDBName);
-                Backup.BackupSQLServer(Global.gDBName, Global.gDateiname + MibelixProcs.TodayHbci() + "_" + MibelixProcs.NowHbci());
-            }
-            else
-            {
-                // The SQLite copy name carries only the day, so runs on the same day produce the
-                // same name.
-                Global.gDateiname = Global.gsBackupPfad + Path.GetFileName(Global.gDBName) + ".bk" + MibelixProcs.TodayHbci();
-                Backup.BackupSingleDB();
-            }
+            if (Global.gDB == null)
+            {
+                LogWarnung("Automatische Sicherung entfällt: keine Datenbankverbindung");
+                return;
+            }
+            Stopwatch uhr = Stopwatch.StartNew();
+            try
+            {
+                if (!Global.gbIsSQLite)
+                {
+                    // On SQL Server the backup name is built from the user name with spaces and dots
+                    // adjusted, plus today's date and time. The older automatic backups are deleted
+                    // before the new one is written.
+                    Global.gDateiname = "BANCO_BACKUP_AUTO_" + Global.CheckSQLServerBackupName(Global.gUserName) + "_";
+                    LogInfo("Ältere automatische Sicherungen werden bereinigt, neue Sicherung beginnt mit " + Global.gDateiname);
+                    Backup.DeleteOldSQLServerAutoBackups(Global.gDBName);
+                    string sName = Global.gDateiname + MibelixProcs.TodayHbci() + "_" + MibelixProcs.NowHbci();
+                    LogInfo("SQL-Server-Sicherung: " + sName);
+                    Backup.BackupSQLServer(Global.gDBName, sName);
+                }
+                else
+                {
+                    // The SQLite copy name carries only the day, so runs on the same day produce the
+                    // same name.
+                    Global.gDateiname = Global.gsBackupPfad + Path.GetFileName(Global.gDBName) + ".bk" + MibelixProcs.TodayHbci();
+                    LogInfo("Kopie der Datenbank: " + Global.gDateiname + (File.Exists(Global.gDateiname) ? " (Datei bereits vorhanden)" : ""));
+                    Backup.BackupSingleDB();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFehler("Automatische Sicherung nach " + uhr.ElapsedMilliseconds + " ms abgebrochen: " + ex);
+                throw;
+            }
+            // Only says that the run came back without an exception, not that the backup is good.
+            LogInfo("Automatische Sicherung nach " + uhr.ElapsedMilliseconds + " ms beendet, Ergebnis " + Global.gResult);
+        }
+
+        // Diagnostics go to the trace listeners and never to a dialog, because the automatic
+        // backup runs without one.
+        private static void LogInfo(string sText) { Trace.TraceInformation("MibelixBackup: " + sText); }
+        private static void LogWarnung(string sText) { Trace.TraceWarning("MibelixBackup: " + sText); }
+        private static void LogFehler(string sText) { Trace.TraceError("MibelixBackup: " + sText); }
+
+        /// <summary>
+        /// Art und Zustand der Verbindung für die Diagnose, ohne den Datenbankpfad
+        /// </summary>
+        private static string DbText(Connection db)
+        {
+            return db == null ? "keine Verbindung" : db.DBType + ", State " + db.State();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            LogInfo("Assistent geschlossen, Modus " + Global.gModus + ", Ergebnis " + Result);
             s.Close(); b.Close(); d.Close(); v.Close(); f.Close();
             // With gfrmBackup null, Global.ShowProgress no longer writes to this window.
             Global.gfrmBackup = null;
